A category's children can only be read back in the order they were put in the list. Since Sort is text, a caller who orders them by that value gets "10" ahead of "9". Let a caller ask a category to arrange its direct children by Sort as a whole number, lowest first. Ties should keep their order and blank or non-numeric values should go last. Nothing should be reordered unless asked.

The class only stores values. ChildList hands back the same ArrayList it was given, and Sort is a plain string, whose own comment warns that raw comparison puts "10" before "9". So every caller that wants children in menu order has to cast the untyped elements, parse Sort and decide what a blank means. The category already holds both the list and the element type, so the ordering rule can sit here once.

Changing Sort to an int would fix comparison at the root, but it would break any code that assigns or reads it as text, and the loader builds these objects from strings. Sorting inside the ChildList setter is no better: the header promises that an assigned value comes back unchanged, and the list may still be growing after assignment because the reference is shared. An explicit SortChildList method leaves both properties as they are and lets the caller choose the moment, presumably once the list is filled.

ArrayList.Sort with a comparer is the obvious tool, but it is not stable, so two children with the same Sort could swap places. I use a small insertion sort instead, which moves an element only past those with a strictly greater position. Its quadratic cost should not matter, since a category probably has a modest number of direct children. Positions are compared as long although they are parsed as int, so long.MaxValue can stand for "no usable number" and still fall behind a genuine int.MaxValue.

Take children whose Sort values are "10", "9" and "2", in that order. Today ChildList returns them just so, and a caller comparing the strings would get "10", "2", "9". After SortChildList the list reads "2", "9", "10". With A at "5", B at an empty string, C at "5" and D at "1", the result is D, A, C, B: the tie keeps A ahead of C, and B lands at the end because the empty string does not parse. A value such as "1.5" is also treated as non-numeric and goes last, which seems right for a position but should be checked against the stored data.

A null ChildList has nothing to arrange, so the method returns quietly. The list is reordered in place, so anyone else holding the same reference sees the new order; that matches how the property already shares it. Only one level is sorted, and a caller with a deeper tree calls it per node. An element of another type fails on the cast, as it would for any reader. The header calls the class a passive bag of values, so it needs a sentence about this one behaviour. Tests should pin the numeric order, the tie, blanks last, the null list, and that assignment alone reorders nothing.

@@ -5,6 +5,7 @@
  * those that read like counts, flags or positions; only LastUpdate is a DateTime and ChildList an
  * ArrayList. Nothing links the properties to one another, so keeping ParentNo, ParentID,
  * ParentPath, ChildIDs, Child and ChildList consistent is left to whoever fills the object.
+ * The one piece of behaviour is SortChildList, which reorders ChildList when a caller asks.
  */
 using System;
 using System.Collections;
@@ -153,7 +154,8 @@
 		}
 		/// <summary>
 		/// Sort is kept as text like the other numeric-looking values, so comparing the raw strings
-		/// goes character by character: "10" sorts before "9" unless the value is parsed first.
+		/// goes character by character: "10" sorts before "9" unless the value is parsed first,
+		/// as SortChildList does.
 		/// </summary>
 		public string Sort
 		{
@@ -210,6 +212,33 @@
 		{
 			set{ _childlist =value;}
 			get{return _childlist;}
+		}
+		/// <summary>
+		/// Reorders ChildList in place by each child's Sort read as a whole number, lowest first.
+		/// Children with equal numbers keep their order, those whose Sort is not a whole number go
+		/// last, and a null ChildList is left alone. Only this level is sorted, and every element
+		/// must be a CategoryDetail.
+		/// </summary>
+		public void SortChildList()
+		{
+			if(_childlist==null) return;
+			for(int i=1;i<_childlist.Count;i++)
+			{
+				CategoryDetail current=(CategoryDetail)_childlist[i];
+				long position=SortPosition(current.Sort);
+				int slot=i;
+				while(slot>0 && SortPosition(((CategoryDetail)_childlist[slot-1]).Sort)>position)
+				{
+					_childlist[slot]=_childlist[slot-1];
+					slot--;
+				}
+				_childlist[slot]=current;
+			}
+		}
+		private static long SortPosition(string sort)
+		{
+			int position;
+			return int.TryParse(sort,out position) ? position : long.MaxValue;
 		}
 		public string BrandIDs
 		{
